Saving in the faction editor overwrites the package's faction file in place, so a save that fails partway can destroy the last good copy, and the error doesn't say that faction data was being saved. Opening the editor without a usable package fails with a bare null reference and can leave the previous package's factions in memory, ready to be saved to the wrong path.

A failed save should leave the existing file intact and raise an error naming the file and the cause. It may need folder space for a second copy. A failed load should say what is missing and leave nothing to save.

The save method turns the faction data into a JSON string and hands it straight to File.WriteAllText with the target path. That call truncates an existing file before it writes the new text. If the disk fills up or the drive goes away in between, the old content is already gone and the new content is incomplete. The dirty flag is handled properly, because it is only cleared once the write returns, but the file on disk is not protected at all.

The second weakness is what the failure says. Whatever System.IO throws goes up as it is. A message about a full disk or a denied path does not say that faction data was being saved, and not every such message names the file. The person reading the log has to work back from the stack trace.

Loading has a related gap. loadFile reads campaignPackage.factionData through the launcher manager without checking either step. If no package is open, the read itself raises a null reference and the factionData field keeps whatever it held before. If the package is there but has no faction data, the field becomes null and the list controller fails when it asks for the number of factions.

The first of those load cases matters beyond its poor message. The file manager takes the save path from the package that is open at the time of the save, not from the data. So if an earlier package's factions stay in the field after a failed load, a later save can put them at another package's path once one is open. I want a failed load to leave the field empty, and an empty field to refuse to be saved.

For saving, I write the text to a neighbouring file first and only then put it in the target's place. If the target exists I use File.Replace with no backup, otherwise File.Move. The neighbour has the target's name plus .tmp, which keeps it in the same folder and so on the same volume, where the swap is a rename and not a second long write. The text and its encoding are what they are today, since the same WriteAllText overload still produces them.

A smaller fix would be to wrap the existing WriteAllText in a catch and improve the message. That would explain the loss without preventing it. Reading the old text first and writing it back on failure is another option, but the restoring write would run against the same full or missing disk that broke the first one. Preparing the new file separately is the only one of these that leaves the old file alone until the new one is complete.

I considered catching the failure inside save and only logging it. The file manager calls save as a plain statement and gets no result back, so returning normally would look like success to it and to anything it does afterwards. Throwing is how it learns of a failure today, and I keep that. An I/O failure goes up as an IOException and an access failure as an UnauthorizedAccessException, each with a message that names the target path and ends with the cause, and with the first exception attached as the inner one.

One consequence is that a narrower type, such as DirectoryNotFoundException, now arrives as a plain IOException with the narrow one inside. Anything that catches IOException still works. A caller that catches the narrow type would miss it; I consider that unlikely, but it is worth a quick search. Failures that are neither I/O nor access problems, such as a path with illegal characters, are not wrapped.

Replacing a file by rename brings a subtlety with read-only files. Writing into a read-only file fails, but on some platforms a rename over it succeeds, because only the folder's permissions count. Someone who protected a faction file would then lose that protection without a word. So I check the attribute first and raise an access error saying that the file is read-only. The other side of the rename is that the folder must now allow a new file to be created, and that a file already carrying the .tmp name is overwritten.

When writing or swapping fails, the half-made neighbour should not stay behind. I delete it in the catch and rethrow. The deletion can fail too, most likely for the same reason as the write, and in that case its own I/O or access error is dropped on purpose so that the first one reaches the user. A leftover does little harm, since the next save writes over it.

Take a package whose faction file holds a valid Humans faction, and a disk that fills up during the save. With the present code the file is emptied and partly rewritten, and the exception mentions only the disk. With the new code the partial text is in the .tmp file, which is deleted, the Humans file is untouched, and the message reads "Could not save the faction data to", then the path, a colon and the disk's complaint. Execution never reaches setFileDirty(false), so the change still counts as unsaved.

Now take a launcher whose campaignPackage is null while the field still holds a faction named Raiders from earlier. Today the load stops with a null reference and Raiders stays in the field. After the change the field is cleared first, the dirty flag is reset because there is nothing to save, and the error says that no campaign package is open. A save after that is refused with the explanation that no faction data is loaded. A package with null faction data takes the same route with its own wording. The old editor rows may still be on screen at that point; clearing them belongs to the list controller, and I leave that alone.

The reset on failure also keeps the way out simple, since the flag no longer claims changes that could not be saved anyway. On a successful load the order does not change: the data is assigned, the list is initialised from it, and the steps after that run as before. An empty or null path gets its own refusal in save, as an ArgumentException, before any file name is built from it. Without that check a null path would become a file called .tmp in the working folder.

Tests should pin down a few things. A save over an existing file should leave the new JSON and no .tmp neighbour. A save over a read-only file should throw, keep the old text and leave the dirty icon on. A save into a missing folder should throw an IOException whose message contains the target path. A load without a package, after a good one, should throw, leave factionData null and leave the dirty icon off, and a save after it should create no file.

@@ -4,8 +4,10 @@
  * faction change event. Awake creates the validator and subscribes to the change event before
  * OnEnable loads the data, so editors created during loading already reach the handler. save
  * writes the faction data as JSON, and FileManagerController sends it the package's faction data
- * path.
+ * path. A failed save throws an error that names the file and leaves the previous file as it was.
+ * A failed load throws an error that says what is missing and leaves no faction data behind.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using JALNERO.UI;
@@ -29,6 +31,9 @@
 {
     public class FactionEditorManager : MonoBehaviour
     {
+        /// <summary>
+        /// The factions being edited. Null after a failed load, in which case save refuses to run.
+        /// </summary>
         public Core.Data.FactionData factionData;
         public FactionListController factionListController;
         public FileManagerController fileManagerController;
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Unsaved-changes flag, mirrored by the file manager's dirty icon through setFileDirty.
+        /// A failed save leaves it as it was; a failed load clears it.
         /// </summary>
         bool dirty;
         public FileInfo currentFile;
@@ -110,8 +116,24 @@
             editorLauncherManager.launchLauncher();
         }
 
+        /// <summary>
+        /// Loads the faction data of the open campaign package. Throws an
+        /// InvalidOperationException when there is no package or it has no faction data.
+        /// </summary>
         public void loadFile()
         {
+            // Cleared first, so a failed load cannot leave an earlier package's factions here to
+            // be saved to another package's path.
+            factionData = null;
+
+            string problem = findLoadProblem();
+            if (problem != null)
+            {
+                // Nothing is loaded, so there is nothing unsaved either.
+                setFileDirty(false);
+                throw new InvalidOperationException("Could not load the faction data: " + problem);
+            }
+
             factionData = editorLauncherManager.campaignPackage.factionData;
 
             factionListController.init(this);
@@ -127,6 +149,22 @@
             // Validates after loading so the message list matches the loaded data even when no
             // faction exists to trigger an event.
             RunValidation();
+        }
+
+        /// <summary>
+        /// Says why the launcher's package cannot be loaded, or returns null when it can.
+        /// </summary>
+        private string findLoadProblem()
+        {
+            if (editorLauncherManager.campaignPackage == null)
+            {
+                return "no campaign package is open.";
+            }
+            if (editorLauncherManager.campaignPackage.factionData == null)
+            {
+                return "the open campaign package contains none.";
+            }
+            return null;
         }
 
         public void createNew()
@@ -141,12 +179,37 @@
             RunValidation();
         }
 
+        /// <summary>
+        /// Writes the faction data to the given file. Throws when that fails, so the caller does
+        /// not take the data for saved; the message names the file and the cause.
+        /// </summary>
         public void save(string fullName)
         {
+            if (factionData == null)
+            {
+                throw new InvalidOperationException("Could not save the faction data: none is loaded.");
+            }
+            if (string.IsNullOrEmpty(fullName))
+            {
+                throw new ArgumentException("Could not save the faction data: no file path was given.", "fullName");
+            }
+
             string toFile = factionData.getJSONObject(false).ToString();
-            // WriteAllText replaces the existing file; the dirty flag is cleared only if the write
-            // returns.
-            File.WriteAllText(fullName, toFile);
+
+            // The dirty flag is cleared only if the file was replaced.
+            try
+            {
+                replaceFile(fullName, toFile);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(saveFailureMessage(fullName, e), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(saveFailureMessage(fullName, e), e);
+            }
+
             Debug.Log(fullName);
             setFileDirty(false);
         }
@@ -161,5 +224,54 @@
             validationMessageList.init(errors);
         }
 
+        private static string saveFailureMessage(string fullName, Exception cause)
+        {
+            return "Could not save the faction data to " + fullName + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Writes the contents beside the target and then swaps them in, so the existing file
+        /// stays intact until the new one is complete.
+        /// </summary>
+        private static void replaceFile(string fullName, string contents)
+        {
+            // A rename can succeed over a read-only file, so that protection is checked here.
+            if (File.Exists(fullName) && (File.GetAttributes(fullName) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("the file is read-only.");
+            }
+
+            string tempName = fullName + ".tmp";
+            try
+            {
+                File.WriteAllText(tempName, contents);
+                if (File.Exists(fullName))
+                {
+                    File.Replace(tempName, fullName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fullName);
+                }
+            }
+            catch
+            {
+                deleteLeftover(tempName);
+                throw;
+            }
+        }
+
+        private static void deleteLeftover(string tempName)
+        {
+            // A failure here must not hide the error that stopped the save; the next save
+            // overwrites the leftover.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
